The bounce and system-message suppression always uses a fixed one-day window, written directly into the expiry check. Every reason gets the same day. The owning account cannot shorten it for noisy cases such as oversized messages or lengthen it for rarer ones. Nor can it choose a different default when it creates the list.

I want the suppression window to be configurable, both as a default for the whole list and as an override for individual bounce reasons. Existing code that builds the list without arguments must keep today's one-day behaviour exactly.

Today `M_ShouldSend` takes the lock and calls `RemoveOldItems`. It then either finds a matching entry and returns false, or records a new `oclBounceMsg` and returns true. The only place the length of the window shows up is the expiry test in `RemoveOldItems`, `mList[n].PLastSent + new TimeSpan(1, 0, 0, 0) < DateTime.Now`. A new `TimeSpan` is built for every entry, and nothing about the entry's reason or the owning list changes it. The header comment, the `oclBounceMsg` summary and the worked example in `M_ShouldSend` all describe that fixed day.

This is a real gap because the list serves three quite different situations: `UnknownInDomain`, `LeftCompany` and `TooBig`. The POP3 download task passes each of these reasons when it prepares bounces. An oversized message is something the sender may fix and resend within hours. An unknown address in the domain is unlikely to change within a day. Forcing the same 24 hours on all of them means the account either swamps senders or leaves them uninformed, depending on which reason one thinks of. The account creates its list with a parameterless `new oclBounceMsgs()`, so any new configuration must leave that call producing the current behaviour.

I keep the parameterless constructor and chain it to a new constructor that takes the default window, passing `new TimeSpan(1, 0, 0, 0)`. That is the same value the expiry test uses today, so the account's list behaves exactly as before. On top of the default I add a per-reason dictionary, `mWindows`, filled through `M_SetWindow` and read through `M_GetWindow`. I also expose the default as the read-only `PDefaultWindow`. A private `GetWindow` returns the override if the reason has one and the default otherwise. `RemoveOldItems` calls it with each entry's `PBounceReason` in place of the literal day.

I also considered storing the window on each `oclBounceMsg` when it is created. I decided against it. That would freeze the window at the moment of the first send, and changing configuration would then only affect future entries. Looking the window up at expiry time is simpler, and it fits the way the class already does everything lazily on the next `M_ShouldSend`. It also keeps `oclBounceMsg` untouched apart from its comment, and leaves its constructor and properties as they are for any other code that may use them.

Because the lookup happens during removal, a changed window applies to entries already in the list. A shortened window lets a recorded entry expire on the next `M_ShouldSend` call. A lengthened one keeps an entry around longer, still counted from `PLastSent`, which is stamped once and never updated. I state this in the `M_SetWindow` summary. `M_SetWindow` and `M_GetWindow` take `lockList`, because `RemoveOldItems` reads the dictionary while `M_ShouldSend` already holds that lock. The private `GetWindow` does not lock, since both of its callers, `M_GetWindow` and `RemoveOldItems`, already run inside the lock. Taking the lock again would be harmless with `lock`, but pointless.

Zero or negative windows need a decision. A negative window would expire every entry immediately, so `M_ShouldSend` would always return true. That quietly disables suppression, which is better done deliberately elsewhere than by accident here. A zero window is murkier. Because the test is a strict `<`, an entry created in the same clock tick as the next check would not yet count as old, so a rapid repeat could still be suppressed. Rather than give zero that odd meaning, both the new constructor and `M_SetWindow` throw `ArgumentOutOfRangeException` for anything not longer than `TimeSpan.Zero`. The parameterless path can never trigger this.

I leave the comparison itself, the use of `DateTime.Now`, and the matching rules in `IsInList` exactly as they are. Recipient still matches ignoring case, the notify-for value still matches ordinally, and the reason still matches exactly. Only the amount added to `PLastSent` becomes variable. The header comment now says the window is one day by default and can be changed per list or per reason. The `oclBounceMsg` summary now speaks of "the suppression window" rather than "the one-day window". The example in `M_ShouldSend` is now labelled as describing the default one-day window, so none of them stays false.

Here is an example with the changed behaviour. Suppose the account calls `M_SetWindow(oclBounceMsg.Reason.TooBig, new TimeSpan(4, 0, 0))`. A `TooBig` call for the same recipient and notify-for value at Monday 10:00 returns true, and the same call at 13:00 returns false. At 14:01, `RemoveOldItems` computes 10:00 plus four hours, which is 14:00 and earlier than 14:01, so it drops the entry and the call returns true. Under the present code, the 14:01 call returns false, and only a call after Tuesday 10:00 would return true again.

Here is an example where nothing changes. A list built with `new oclBounceMsgs()` and no overrides behaves exactly like today's worked example. A `LeftCompany` entry from Monday 10:00 still suppresses at Tuesday 09:00 and is removed at Tuesday 10:01, because `GetWindow` falls back to the one-day default. Mixed lists behave independently per reason. With the `TooBig` override above, an `UnknownInDomain` entry recorded at the same Monday 10:00 survives the 14:01 cleanup while the `TooBig` entry is dropped.

Tests should cover several things. The parameterless constructor should report one day from `PDefaultWindow` and from `M_GetWindow` for every reason. An override should affect only its own reason. The boundary should hold: an entry exactly one window old is not yet removed, because of the strict comparison. Shortening a window after an entry is recorded should let the next `M_ShouldSend` return true. Zero and negative windows should throw from both the constructor and `M_SetWindow`. A second override for the same reason should replace the first rather than fail, which the dictionary indexer assignment ensures.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a system notification should go out, suppressing a repeat of the same recipient,
- * reason and notify-for value within one day. M_ShouldSend holds the lock while it drops entries
- * older than a day, then either finds a match and returns false or records a new entry and returns
- * true.
+ * reason and notify-for value within a suppression window. The window is one day unless the owner
+ * passes another default or sets a different window for a given reason. M_ShouldSend holds the lock
+ * while it drops entries older than the window of their reason, then either finds a match and
+ * returns false or records a new entry and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     }
 
     /// <summary>
-    /// PLastSent is stamped here and never updated, so the one-day window counts from the first
+    /// PLastSent is stamped here and never updated, so the suppression window counts from the first
     /// send, not from later suppressed attempts.
     /// </summary>
     public oclBounceMsg(string strNotifyTo, Reason enumReason, string strNotifyFor)
@@ -43,16 +44,66 @@
 
     private object lockList = new object();
 
+    private TimeSpan mDefaultWindow;
+
+    private Dictionary<oclBounceMsg.Reason, TimeSpan> mWindows = null;
+
+    /// <summary>
+    /// Suppression window of one day for every reason.
+    /// </summary>
     public oclBounceMsgs()
+      : this(new TimeSpan(1, 0, 0, 0))
     {
+    }
+
+    /// <summary>
+    /// Suppression window given by tsDefaultWindow for every reason that has no window of its own.
+    /// </summary>
+    public oclBounceMsgs(TimeSpan tsDefaultWindow)
+    {
+      if (tsDefaultWindow <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("tsDefaultWindow", "The suppression window must be longer than zero.");
+      }
       mList = new List<oclBounceMsg>();
+      mWindows = new Dictionary<oclBounceMsg.Reason, TimeSpan>();
+      mDefaultWindow = tsDefaultWindow;
+    }
+
+    public TimeSpan PDefaultWindow
+    {
+      get { return mDefaultWindow; }
+    }
+
+    /// <summary>
+    /// Sets the suppression window for one reason. The window is looked up when old entries are
+    /// dropped, so a change also applies to entries already recorded, from the next M_ShouldSend call.
+    /// </summary>
+    public void M_SetWindow(oclBounceMsg.Reason enumReason, TimeSpan tsWindow)
+    {
+      if (tsWindow <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("tsWindow", "The suppression window must be longer than zero.");
+      }
+      lock (lockList)
+      {
+        mWindows[enumReason] = tsWindow;
+      }
+    }
+
+    public TimeSpan M_GetWindow(oclBounceMsg.Reason enumReason)
+    {
+      lock (lockList)
+      {
+        return this.GetWindow(enumReason);
+      }
     }
     /// <summary>
     /// Vraci true pokud systemovou zpravu je nutno odeslat.
     /// </summary>
     public bool M_ShouldSend(string strNotifyTo, oclBounceMsg.Reason enumReason, string strNotifyFor)
     {
-      // Example: the first call on Monday at 10:00 returns true; the same call on Tuesday at 09:00
+      // Example (default one-day window): the first call on Monday at 10:00 returns true; the same call on Tuesday at 09:00
       // returns false; on Tuesday at 10:01 the old entry is removed first, so it returns true
       // again.
       lock (lockList)
@@ -79,12 +130,21 @@
       }
       return false;
     }
+    private TimeSpan GetWindow(oclBounceMsg.Reason enumReason)
+    {
+      TimeSpan ts;
+      if (mWindows.TryGetValue(enumReason, out ts))
+      {
+        return ts;
+      }
+      return mDefaultWindow;
+    }
     private void RemoveOldItems()
     {
       // Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
       for (int n = mList.Count - 1; n >= 0; n--)
       {
-        if (mList[n].PLastSent + new TimeSpan(1, 0, 0, 0) < DateTime.Now)
+        if (mList[n].PLastSent + this.GetWindow(mList[n].PBounceReason) < DateTime.Now)
         {
           mList.RemoveAt(n);
         }
